When the client turns fields, aggregates and parameters into JSON, some problems leave no trace. A date or time value that cannot be parsed goes out as an empty string, and an aggregate kind with no assigned digit goes out without one. When a value's type cannot be written at all, the exception does not say which named entry was at fault.

Please make all three cases show up in the standard .NET trace output with enough context to find the entry. Values must never appear there, as they may be confidential. The JSON produced and the exceptions callers receive must stay the same.

These private writers sit between what the application holds and what is sent as JSON, and in a few spots they lose information quietly. The clearest is the date branch: the value goes through its string form into DateTime.TryParse, and if that fails an empty string is written. The existing comment documents this, so it is intended behaviour, but someone looking at a blank date afterwards cannot tell whether the user cleared it or the client failed to understand it.

The aggregate writer has a related gap. Its switch ends at MIN with "4", and there is no branch for anything else. An unlisted kind falls straight through to WriteEndObject with the property name written and no value behind it. Json.NET closes such a property with null, so the result is still well formed, and that is exactly why nobody would notice it on the client side.

The third case is loud but unhelpful. Field values, process parameters, where parameters and name/value pairs all end in a WriteValue call whose argument may have any runtime type. Json.NET throws for a type it cannot express as a primitive, such as an array of strings. The exception names the type, but its path is relative to the small object being built here, so it points at the value property and not at the field or parameter that supplied it. These writers serve data set opening, inserts and record edits, where many such entries go out together, so the missing name matters.

I want diagnostics only, with no change in what is sent. Turning an unparseable date into an exception, or writing null for it, would be a tempting cleanup, but the server may depend on the empty string and callers certainly do not expect a new failure. The same goes for the aggregate: choosing a digit for an unknown kind would be a guess. So the outputs stay put and the events become visible.

For the channel I take System.Diagnostics.Trace. It is in the standard library, needs no configuration object passed into this class, and lets the host decide which listeners to attach. The program may well have a logger of its own, but I should not assume its name or shape from here. Lost data gets a warning; a rejected value gets an error, because that call really does fail.

What the messages contain deserves care. Field values and parameters can be confidential, so I report the entry's name, the runtime type, the JSON version and, for dates, the text length, but never the text. For the rejected value I also leave out the exception's message, since a conversion failure could conceivably quote its input. The exception still reaches the caller with its full message, so nothing is lost. The date warning includes the current culture's name, because TryParse depends on it and a culture mismatch is the most likely cause.

Take a Date field named DueDate holding the string "31/12/2024" under en-US, with version 5. Today TryParse returns false, the value is written as "", and that is the end of it. Afterwards the JSON value is still "", and there is a warning saying that Date field 'DueDate' does not parse under culture 'en-US', with value type System.String and 10 characters. Under en-GB the same string parses, the DateTime is written as before, and no warning appears.

Not every parse failure should be reported. An empty string, or a database null whose string form is empty, also fails to parse and is also written as an empty string, but there is no content to lose. Cleared date fields are probably common, and a warning for each would bury the useful ones. I therefore skip blank text, including whitespace. I take the string form once and use it for both the parse and the length, so ToString is not called a second time.

For the rejected values, one small shared helper is better than four copies of the same try block. It calls WriteValue on the object, catches whatever comes out, traces the kind of entry with its name and type, and rethrows with a bare throw so the exception object and its stack survive. For example, a name/value pair called Tags holding a string array throws a JsonWriterException today without mentioning Tags. With the helper the same JsonWriterException still arrives, preceded by an error naming the name/value pair 'Tags' and the type System.String[].

Catching Exception is broad, but it is justified because the handler swallows nothing. Restricting it to JsonWriterException would miss a failure thrown by a value's own conversion code, which is just as hard to locate. Passing process parameter values through an object argument should not alter the output either: Json.NET dispatches on the runtime type and reaches the same typed overload, and a null still becomes JSON null.

The unknown aggregate gets a default branch that traces the kind and the field name and then breaks without writing anything. I leave the property unwritten on purpose, so Json.NET completes it as it does now, and a comment says so. Otherwise a later reader might take the missing write for an oversight. The listed kinds never enter that branch, so normal queries stay silent.

Tests should attach a listener and compare both the JSON and the messages. The useful cases are an unparseable date under a fixed culture, a blank date, a valid date, an undefined aggregate number cast to the enum, and an unsupported type through each of the four value paths. For the last group the test should check that the exception type is unchanged and that the entry name is traced. A further assertion should confirm that a recognisable date text never occurs in any message, since that promise would be easy to break later.

@@ -18,9 +18,50 @@
     using Velrinex.Client.Common.Utils;
     using Velrinex.Client.Common.DataLayer;
     using System.Text.RegularExpressions;
+    using System.Diagnostics;
+    using System.Globalization;
 
     public partial class Json
     {
+        /// <summary>
+        /// Reports a date or time value that does not parse and is about to be sent as an empty
+        /// string. Blank input is not reported, because nothing is lost. The message gives the
+        /// runtime type and length of the value but never its text, which may be confidential.
+        /// </summary>
+        private static void TraceUnparsedDate(int version, cField data, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                $"JSON version {version}: {data.Type} field '{data.Name}' does not parse as a date or time " +
+                $"under culture '{CultureInfo.CurrentCulture.Name}' and is sent as an empty string " +
+                $"(value type {data.Value.GetType().FullName}, {text.Length} characters).");
+        }
+
+        /// <summary>
+        /// Writes a value whose type is known only at run time. When the write fails, the kind of
+        /// entry, its name and the value's runtime type are traced, without the value itself, and
+        /// the same exception goes on to the caller.
+        /// </summary>
+        private static void WriteTracedValue(int version, JsonWriter writer, string entryKind, string name, object value)
+        {
+            try
+            {
+                writer.WriteValue(value);
+            }
+            catch (Exception ex)
+            {
+                string valueType = value == null ? "null" : value.GetType().FullName;
+                Trace.TraceError(
+                    $"JSON version {version}: {ex.GetType().Name} while writing the value of " +
+                    $"{entryKind} '{name}' (value type {valueType}).");
+                throw;
+            }
+        }
+
         /// <summary>
         /// Returns a descriptor holding the field-definitions method name and an empty string; the
         /// writer is configured but never written to, so nothing from it reaches the returned
@@ -121,12 +162,16 @@
                                 // string form with DateTime.TryParse under the current culture; a
                                 // value that does not parse, such as "n/a", is written as an empty
                                 // string, not null.
-                                if (DateTime.TryParse(data.Value.ToString(), out DateTime parsed))
+                                string text = data.Value.ToString();
+                                if (DateTime.TryParse(text, out DateTime parsed))
                                 {
                                     writer.WriteValue(parsed);
                                 }
                                 else
                                 {
+                                    // The empty string hides the original value from the
+                                    // receiver, so the loss is traced here.
+                                    TraceUnparsedDate(version, data, text);
                                     writer.WriteValue(string.Empty);
                                 }
                                 break;
@@ -144,7 +189,7 @@
                                     // Non-empty values are passed as object, so Newtonsoft picks
                                     // the JSON token from the runtime type: an int becomes a
                                     // number, a bool becomes true or false.
-                                    writer.WriteValue(data.Value);
+                                    WriteTracedValue(version, writer, "field", data.Name, data.Value);
                                 }
                                 break;
                             }
@@ -217,6 +262,15 @@
                             writer.WriteValue("4");
                             break;
                         }
+                    default:
+                        {
+                            // No digit is assigned to this kind. Nothing is written here, so the
+                            // writer completes the property as JSON null.
+                            Trace.TraceWarning(
+                                $"JSON version {version}: aggregate kind '{aggregate.Aggregate}' on field " +
+                                $"'{aggregate.FieldName}' has no assigned digit and is sent without one.");
+                            break;
+                        }
                 }
 
 
@@ -243,7 +297,7 @@
                 writer.WriteValue(parameter.Name);
 
                 writer.WritePropertyName(cJSONPropertyNames.Value);
-                writer.WriteValue(parameter.Value);
+                WriteTracedValue(version, writer, "process parameter", parameter.Name, parameter.Value);
 
                 writer.WritePropertyName(cJSONPropertyNames.In);
                 writer.WriteValue(parameter.In);
@@ -290,7 +344,7 @@
                 }
 
                 writer.WritePropertyName(cJSONPropertyNames.Value);
-                writer.WriteValue(value);
+                WriteTracedValue(version, writer, "where parameter", parameter.Name, value);
                 writer.WriteEndObject();
             }
 
@@ -324,7 +378,7 @@
                 }
                 else
                 {
-                    writer.WriteValue(value);
+                    WriteTracedValue(version, writer, "name/value pair", name, value);
                 }
 
                 writer.WriteEndObject();
